ConvertFileToBase64 can wrap every line in a linePrefix and linePostfix, but the text it produces that way cannot be turned back into bytes or a file. The decoding calls take only the bare text, so the decoration makes decoding fail, or slips into the decoded data when it happens to consist of Base64 characters. Let callers give the same prefix and postfix when decoding to bytes or to a file and get the original content back. Blank lines should be tolerated, and any other line without the decoration should be rejected with a FormatException. Existing calls must behave as they do today.

ConvertFileToBase64 offers a layout that nothing here can read back. Its summary says each line is wrapped in linePrefix and linePostfix and ended with Environment.NewLine, yet ConvertFromBase64ToBytes hands its string straight to Convert.FromBase64String, and ConvertFromBase64ToFile gets its bytes from that same call. With the default empty prefix and postfix this is fine, because the framework decoder skips line breaks. As soon as a caller uses the two optional parameters, the round trip is broken.

A small input shows it. The two bytes of "Hi" encode to SGk=, and with a double quote as prefix and a double quote plus comma as postfix the line becomes "SGk=", with the quotes and the comma in the text. Today that raises a FormatException, since a quote is not a Base64 character. The worse case is a prefix made of Base64 characters. With the prefix data, the line is dataSGk=, which decodes without complaint to five bytes: 75 AB 5A in hex, followed by the two real ones. The caller gets a corrupted result and no warning.

So the decoder has to be told what the decoration is; it cannot be guessed from the text. I add an overload of ConvertFromBase64ToBytes and one of ConvertFromBase64ToFile that take linePrefix and linePostfix, the same names the encoder uses. With them, both examples give back exactly the two bytes of "Hi". I prefer overloads to optional parameters on the existing methods, because already compiled callers bind to the present signatures, and because the plain path then stays the direct call to Convert.FromBase64String with no extra checks in front of it.

Removing the decoration with a global string replace would be shorter, but wrong. A prefix such as data could also occur inside the encoded payload, and a replace would cut it out there too. The text has to be read line by line, taking the prefix only from the start and the postfix only from the end. The comparison should be ordinal, since the culture-sensitive StartsWith and EndsWith can treat different character sequences as equal, and the count of characters to skip would then be off.

A line that lacks the decoration means the wrong prefix was given or the text was damaged. Passing it on would bring back the silent corruption, so I throw a FormatException, the type the framework decoder already uses for bad input, and name the line number. One trap is a short line when prefix and postfix share characters: with a single quote mark for both, a line holding just one quote satisfies both the start and the end check. Requiring the line to be at least as long as the two together rules that out and keeps the payload length from going negative.

Blank lines are skipped, because they carry no payload and easily appear when such text is pasted somewhere. A null prefix or postfix counts as empty. A prefix or postfix that itself contains a line break cannot be matched when reading by lines, so the summary says it is not supported; it ends in the FormatException, not in wrong data.

For the file variant, the staging through a temporary file should exist only once. I move it into a private method that takes the bytes, and both public overloads await it. They stay async on purpose: a bad input to the present two-argument method surfaces through the returned task, and a plain forwarding method would throw at the call instead. The remarks on the encoder and at the top should also say how wrapped text is read back.

Tests should pin the round trip for content spanning several lines with a non-empty prefix and postfix, for both bytes and file. They should also cover the data prefix, a blank line in the middle, a line missing its postfix, and the single-quote line that is too short. One more should confirm that the two-argument file call still reports malformed text through its task.

@@ -2,7 +2,8 @@
  * Converts between Base64 text and streams, strings, byte arrays and files, treating decoded text
  * as UTF-8. Stream inputs are read fully into memory before conversion. ConvertFromBase64ToFile
  * writes through a temporary file and FileSystem.CommitDataToFile, so an existing destination is
- * kept as a numbered backup.
+ * kept as a numbered backup. Text that ConvertFileToBase64 wrapped in a line prefix and postfix is
+ * decoded by the overloads that take the same linePrefix and linePostfix.
  */
 using System;
 using System.IO;
@@ -52,9 +53,44 @@
         public static byte[] ConvertFromBase64ToBytes(string base64) => Convert.FromBase64String(base64);
 
         /// <summary>
+        /// Decodes text whose lines are each wrapped in linePrefix and linePostfix, as written by
+        /// ConvertFileToBase64. Blank lines are skipped; any other line without the prefix and
+        /// postfix causes a FormatException. Neither of the two may contain a line break.
+        /// </summary>
+        public static byte[] ConvertFromBase64ToBytes(string base64, string linePrefix, string linePostfix) =>
+            Convert.FromBase64String(UnwrapLines(base64, linePrefix ?? string.Empty, linePostfix ?? string.Empty));
+
+        private static string UnwrapLines(string wrapped, string linePrefix, string linePostfix)
+        {
+            var payload = new System.Text.StringBuilder();
+            var wrapLength = linePrefix.Length + linePostfix.Length;
+
+            using (var reader = new StringReader(wrapped))
+            {
+                string line;
+                for (int lineNumber = 1; (line = reader.ReadLine()) != null; lineNumber++)
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    // The length check keeps the prefix and postfix from matching the same characters.
+                    if (line.Length < wrapLength
+                        || !line.StartsWith(linePrefix, StringComparison.Ordinal)
+                        || !line.EndsWith(linePostfix, StringComparison.Ordinal))
+                        throw new FormatException($@"Line {lineNumber} is not wrapped in the expected prefix and postfix.");
+
+                    payload.Append(line, linePrefix.Length, line.Length - wrapLength);
+                }
+            }
+
+            return payload.ToString();
+        }
+
+        /// <summary>
         /// Splits the encoded file into lines of lineLength characters, each wrapped in linePrefix
         /// and linePostfix and ended with Environment.NewLine. Example: 200 encoded characters with
-        /// the default 80 give lines of 80, 80 and 40.
+        /// the default 80 give lines of 80, 80 and 40. To decode the result, give the same linePrefix
+        /// and linePostfix to ConvertFromBase64ToBytes or ConvertFromBase64ToFile.
         /// </summary>
         public static string ConvertFileToBase64(FileInfo src, int lineLength = 80, string linePrefix = @"", string linePostfix = @"")
         {
@@ -77,10 +113,17 @@
             }
         }
 
-        public static async Task ConvertFromBase64ToFile(string src, FileInfo dst)
+        public static async Task ConvertFromBase64ToFile(string src, FileInfo dst) =>
+            await CommitBytesToFile(ConvertFromBase64ToBytes(src), dst);
+
+        /// <summary>
+        /// Decodes text wrapped by ConvertFileToBase64 with the same linePrefix and linePostfix.
+        /// </summary>
+        public static async Task ConvertFromBase64ToFile(string src, FileInfo dst, string linePrefix, string linePostfix) =>
+            await CommitBytesToFile(ConvertFromBase64ToBytes(src, linePrefix, linePostfix), dst);
+
+        private static async Task CommitBytesToFile(byte[] bytes, FileInfo dst)
         {
-            var bytes = ConvertFromBase64ToBytes(src);
-
             using (var sink = new MemoryStream(bytes))
             {
                 // The random temp path is the staging file; CommitDataToFile deletes it on
